When a player has just earned a new campaign difficulty, the difficulty modal opens with that slot's lock already gone, so the moment of unlocking is never shown. Callers should be able to say, optionally, which difficulty was just unlocked. That slot should then arrive still locked and visibly lose its lock once the modal has slid into place, with Continue taps counting only after that. A difficulty the account has not reached must stay locked whatever the caller says. Callers that do not mention an unlock should see exactly what they see today.

The modal decides each lock once, in Awake, by comparing the slot's id with the account's campaign difficulty. The result goes straight into SetActive, so a slot is either locked for the whole life of the modal or unlocked from the first frame. Nothing in that comparison knows whether the difficulty has been open for weeks or was earned a moment ago, and Show has no way to be told, because it takes only the difficulty to fill and the completion callback.

Take an account whose CampaignDifficulty has just become 2. For slot 2 the present expression is 2 > 2, which is false, so the lock is inactive before the content slides in. Slot 3 gives 3 > 2 and keeps its lock. The player sees a correct board, but it looks the same as it will on every later visit. For a screen whose job is to present progress through the difficulties, that is a missed moment, and it is a small one to add.

The caller has to supply the fact. The modal could try to remember the last account difficulty it displayed and compare, but a static would be lost between runs of the game, and storing it would add saved state for a purely visual effect. It would also guess wrongly if the account changed by some other route. Whoever raises the account's difficulty probably knows at that point that it did so, so an argument to Show is the honest place for it.

I make it a third, optional parameter of type int?, with null as its default. BattleMapMenu calls Show(1, new System.Action(NextSequence)), and that call still compiles and passes no unlock. I prefer null to a marker such as -1 because ids come from the slot objects, and I do not want to rely on no slot ever reporting the marker value. Comparing an int with a null int? is simply false, so the ordinary case needs no special branch.

The value travels the same way as the difficulty, through a static written before Display, since Awake needs it while it sets up the slots. Show assigns it on every call that gets past the ActiveInstance check, including when it is null. That matters: a value left over from an earlier unlock would otherwise replay the effect the next time the modal is opened without one. A Show refused because a modal is already open returns before touching any of the statics, so it cannot disturb the modal on screen.

In Awake I keep the existing comparison as the authority and name it isLocked. A slot counts as unlocking only if it is not locked and its id equals the passed value. The lock object is active in either case, and the unlocking one is remembered in an instance field for later. With CampaignDifficulty 2 and an unlock of 2, slot 2 has isLocked false and isUnlocking true, so its lock is visible on arrival, while slots 0 and 1 show none and slot 3 stays locked.

The order of those two tests settles the awkward case where a caller passes a difficulty the account has not reached. With CampaignDifficulty 2 and an unlock of 3, slot 3 has isLocked true, so isUnlocking is false, the lock is active and no lock is remembered for removal. The modal then behaves as it does without the argument. This also means a caller must raise the account's difficulty before calling Show, and I say so in the comment on the method, because the reverse order would quietly show no unlock at all. A value that matches no slot is equally harmless.

The removal belongs at the end of OpenSequence, after the 0.3 second slide of Content and its matching wait. Starting it earlier would run it while the slots are still moving, where it is easy to miss. I put the steps in their own coroutine and have OpenSequence wait for it, but only when a lock was remembered. Without one, control goes from the slide's wait to isReady = true exactly as now, with not even an extra frame in between.

For the effect itself I stay with what the file already uses, LeanTween and timed waits. After a 0.2 second pause the lock swells to 1.3 times its own scale over 0.15 seconds, then shrinks to nothing over 0.25 seconds and is deactivated. Starting from the object's current scale rather than from Vector3.one keeps it right if the prefab scales the lock. I considered fading instead, but a lock may be built from several graphics, and scaling carries any children along. I add no sound, because I would have to invent an event name that may not exist.

Readiness is the one thing a player could feel. The three steps add 0.6 seconds before isReady becomes true, and only when an unlock is shown. Accepting taps during the effect would let a quick tap slide the content away in the middle of it, which defeats the purpose. Keeping one flag that turns true once, at the very end, is also simpler than letting two sequences overlap. If code closes the modal during the effect, the coroutine probably dies with the object, as it would during the slide today, though that is worth checking by hand.

The comments need care as well. The example beside the lock test says slots 0 to 2 do not show their lock, which is no longer true of an unlocking slot. The note in Show names only cachedDifficulty as the reason for setting things before Display. The file header and the class summary both describe locking purely by account difficulty, so they should mention the unlock too.

A play mode test should fix the account at difficulty 2 and cover four calls. With no unlock, only locks above 2 are active and Continue is accepted once the slide is over. With an unlock of 2, that lock is active on opening, inactive at the end, and a tap in between does nothing. With an unlock of 3, its lock is still active at the end. Finally, opening without an unlock after one that had it should show slot 2 without a lock from the start.

@@ -1,8 +1,10 @@
 /*
  * Shows the campaign difficulty slots in a modal that slides in and out. Show stores the
- * difficulty and callback in statics and then displays the menu. Awake reads them to fill one slot
- * and lock the slots above the account's difficulty, then starts OpenSequence. Taps count only
- * after the open animation ends. Continue plays CloseSequence, which ends in Close, and OnDestroy
+ * difficulty, callback and any newly unlocked difficulty in statics and then displays the menu.
+ * Awake reads them to fill one slot and lock the slots above the account's difficulty, then starts
+ * OpenSequence. A newly unlocked slot arrives with its lock still on, and UnlockSequence removes it
+ * at the end of the open animation. Taps count only after the open animation, unlock included,
+ * ends. Continue plays CloseSequence, which ends in Close, and OnDestroy
  * runs the stored callback once.
  */
 using System;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Presents the campaign difficulties: one slot per difficulty under DifficultyGrid (the slot's id
 /// is its difficulty), the given one filled, those above the account's campaign difficulty locked.
+/// A difficulty that was just unlocked can be passed too, and its lock is then removed on screen.
 /// The completion callback runs once the modal has closed.
 /// </summary>
 public class ModalCampaignDifficultySelect : UI_Menu
@@ -23,19 +26,36 @@
 
 	public static ModalCampaignDifficultySelect ActiveInstance;
 
+	// Timings of UnlockSequence, in seconds, and how far the lock swells before it shrinks away.
+	const float UnlockPause = 0.2f;
+	const float UnlockSwellTime = 0.15f;
+	const float UnlockShrinkTime = 0.25f;
+	const float UnlockSwellScale = 1.3f;
+
 	static int cachedDifficulty;
+	static int? cachedUnlockedDifficulty;
 	static Action CompletionCallback;
 
 	bool isReady;
 
-	public static void Show(int difficulty, Action completionCallback)
+	// The lock that UnlockSequence removes, or null when no unlock is to be shown.
+	GameObject unlockingLock;
+
+	/// <summary>
+	/// Opens the modal with the slot of the given difficulty filled. Pass unlockedDifficulty to show
+	/// that slot losing its lock. The account's campaign difficulty must already include it,
+	/// otherwise the slot just stays locked.
+	/// </summary>
+	public static void Show(int difficulty, Action completionCallback, int? unlockedDifficulty = null)
 	{
 		// A second Show while a modal is open is ignored, and that call's callback is dropped.
 		if (ActiveInstance != null) return;
 
 		// These are set before Display because Awake reads cachedDifficulty to pick the filled
-		// slot.
+		// slot and cachedUnlockedDifficulty to pick the lock to remove. The latter is set even when
+		// null, so an earlier unlock is not shown again.
 		cachedDifficulty = difficulty;
+		cachedUnlockedDifficulty = unlockedDifficulty;
 		CompletionCallback = completionCallback;
 
 		Display("ModalCampaignDifficultySelect");
@@ -62,9 +82,20 @@
 			{
 				if (child.name == "Lock")
 				{
-					// Example: with CampaignDifficulty 2, slots with ids 3 and up show their lock,
-					// and slots 0 to 2 do not.
-					child.gameObject.SetActive(id > Account.account.CampaignDifficulty);
+					// Example: with CampaignDifficulty 2, slots with ids 3 and up are locked, and
+					// slots 0 to 2 are not.
+					bool isLocked = id > Account.account.CampaignDifficulty;
+
+					// A newly unlocked slot still shows its lock until UnlockSequence removes it. A
+					// slot the account has not reached never counts as unlocking.
+					bool isUnlocking = !isLocked && id == cachedUnlockedDifficulty;
+
+					child.gameObject.SetActive(isLocked || isUnlocking);
+
+					if (isUnlocking)
+					{
+						unlockingLock = child.gameObject;
+					}
 				}
 			}
 		}
@@ -107,7 +138,29 @@
 		LeanTween.moveLocal(Content, Vector3.zero, 0.3f).setEase(LeanTweenType.easeOutQuad);
 		yield return new WaitForSeconds(0.3f);
 
+		if (unlockingLock != null)
+		{
+			yield return StartCoroutine(UnlockSequence());
+		}
+
 		isReady = true;
+	}
+
+	// Runs as the last part of OpenSequence, so Continue is not accepted until the lock is gone.
+	IEnumerator UnlockSequence()
+	{
+		Vector3 startScale = unlockingLock.transform.localScale;
+
+		yield return new WaitForSeconds(UnlockPause);
+
+		LeanTween.scale(unlockingLock, startScale * UnlockSwellScale, UnlockSwellTime).setEase(LeanTweenType.easeOutQuad);
+		yield return new WaitForSeconds(UnlockSwellTime);
+
+		LeanTween.scale(unlockingLock, Vector3.zero, UnlockShrinkTime).setEase(LeanTweenType.easeInQuad);
+		yield return new WaitForSeconds(UnlockShrinkTime);
+
+		unlockingLock.SetActive(false);
+		unlockingLock = null;
 	}
 
 	IEnumerator CloseSequence()
